Some timeline labels come out with a length or position that cannot be drawn. Recognition results whose end is equal to or before their start become labels of zero or negative length, although speech-info labels are already protected against exactly that. Speech-info data with a zero or negative sample rate yields infinite, undefined or negative times. Every label should last at least one millisecond, whichever source it comes from. Speech-info data without a positive sample rate should give no result at all, just like data of an unknown version, even when it holds no records. Valid data must give the same labels as today.

Labels reach the timeline from two sources, and the two treat length differently. The speech-info reader raises any duration under 0.001 seconds to 0.001, and its comment says why: many files contain zero-length labels, and those later break whatever they touch. The recognition path has no such step. It passes (PositionEnd - PositionBegin) / 1000.0 straight into the LabelData constructor, so whatever the .asr file says about the end position decides the length, including zero and negative values.

The calls table asks for both kinds of labels for a recording, so they probably end up in the same display code. If a zero-length speech label is harmful there, a zero-length recognition label should be equally harmful. I have not traced the drawing code, so that part is inference, but the existing comment is a strong enough warning. A label of negative length makes no sense on a timeline in any case.

The second hole is in the speech-info reader itself. It reads the sample rate into fs and divides by it without checking it. Because the start is cast to double first, a zero rate does not throw; it quietly produces infinity, or NaN when the sample count is zero too. The existing minimum does not help, since neither infinity nor NaN compares as less than 0.001. A negative rate is just as bad: a positive start turns into a negative offset, and the length is then lifted to the minimum, which makes the label look almost valid.

For the rate I want to refuse the stream instead of repairing it. Guessing a common rate such as 8000 would put labels in plausible but wrong places, which is worse than having none. The method already has an answer for data it cannot convert: an unknown version returns null. A non-positive rate is the same situation, so it gets the same answer, checked right after the rate is read and before any record is touched. One consequence is that a stream with a bad rate and no records now gives null where it used to give an empty list. Callers have to cope with null already because of the version check, so I accept that.

For the length I keep the rule that exists and apply it in both places. The limit moves into a private constant, MinLabelDuration, which carries the explanation now attached to the inline check, and Math.Max does the clamping. A separate helper method would only wrap that one call. Dropping bad recognition results is the other option, but they still carry recognised text and a start position, and the speech-info side keeps its short labels too. Swapping reversed positions would be a guess about which of the two is wrong, so the label stays at PositionBegin.

Take a recognition result with PositionBegin 5000 and PositionEnd 5000. At present it becomes a label at 5.0 seconds with length 0; with the minimum applied it sits at 5.0 with length 0.001. With PositionEnd 4800 the present length is -0.2, and it also becomes 0.001. An ordinary result from 5000 to 6200 gives 1.2 both ways. In a speech-info stream with rate 0, a record starting at 8000 with length 16000 currently gives infinity for both values; the whole stream now gives null. At rate 8000 the same record still gives 1.0 and 2.0.

The boundary needs no special care. A result lasting exactly one millisecond divides to 0.001 and is left alone, and Math.Max returns the same value as the old comparison for every finite duration. Once the rate is known to be positive, NaN can no longer reach it from the speech-info side. The comment about a zero rate giving infinity or NaN stops being true and has to go, and the layout comment should mention the rate next to the version.

Tests should pin down equal and reversed recognition positions, with the start unchanged and the length 0.001, plus one normal result. For speech info they should cover rates of 0 and -8000 returning null, with and without records, and a valid stream containing a zero-length record that still comes back as one millisecond.

@@ -38,6 +38,13 @@
                                                                 Color.FromArgb(160,0,127,14), // Высокая
                                                                 Color.FromArgb(160,0,255,144) // Отличная
                                                       }; 
+    /// <summary>
+    /// Минимальная длительность ярлыка в секундах.
+    /// ЭКСТРЕННАЯ мера. Во многих файлах проскакивают ярлыки нулевой длины, они потом ломают все что можно,
+    /// поэтому более короткие ярлыки растягиваются до этого значения
+    /// </summary>
+    private const double MinLabelDuration = 0.001;
+
     static PlayerLabelHelper()
     {
       // This is a copy, so changes to PlayerLabelColors never alter the defaults. The array is
@@ -147,13 +154,16 @@
         using (BinaryReader br = new BinaryReader(stream))
         {
           // The stream layout is: a version (1 or 2), a sample rate, then records of type (Int16),
-          // start and length (both Int32, in samples). An unknown version returns null rather than
-          // an empty list.
+          // start and length (both Int32, in samples). An unknown version or a sample rate that is
+          // not positive returns null rather than an empty list.
           short version = br.ReadInt16();
           if (version != 1 && version != 2)
             return null; //don't know how to convert it...
 
           int fs = br.ReadInt32();
+          // Without a positive rate the sample positions cannot be converted to seconds.
+          if (fs <= 0)
+            return null;
 
           while (br.BaseStream.Position < br.BaseStream.Length)
           {
@@ -163,12 +173,10 @@
               break;
             SpeechInfoType speechInfo = (SpeechInfoType)speechInfoValue;
             // Samples are converted to seconds. For example, 16000 at a rate of 8000 gives 2.0 s.
-            // A rate of zero yields infinity or NaN.
+            // The rate is known to be positive here, so both values are finite.
             double offset = (double)br.ReadInt32() / fs;
-            double duration = (double)br.ReadInt32() / fs;
             // Durations are clamped to at least 1 ms.
-            if (duration < 0.001)  //ЭКСТРЕННАЯ мера. Во многих файлах проскакивает ярлыки нулевой длины, они потом ломают все что можно, по этому они фильтруются
-              duration = 0.001;
+            double duration = Math.Max(MinLabelDuration, (double)br.ReadInt32() / fs);
 
             string labelText = NetUIResources.ResStringLoader.LoadString(string.Format("SpeechInfoType_{0}",speechInfo));
             string imageTitle = labelText;
@@ -249,9 +257,13 @@
                imgLevel = 0;
             if (imgLevel > 3)
                imgLevel = 3;
-            // Positions are in milliseconds and are divided by 1000 to get seconds. ShowOrder 1000
-            // places these labels after speech labels that share the same start.
-            LabelData label = new LabelData(Guid.NewGuid(), assrResult.Text, assrResult.PositionBegin / 1000.0, (assrResult.PositionEnd - assrResult.PositionBegin) / 1000.0,
+            // Positions are in milliseconds and are divided by 1000 to get seconds.
+            double offset = assrResult.PositionBegin / 1000.0;
+            // The end may be equal to or before the start. Such a label stays at its start and gets
+            // the same minimum duration as the speech labels.
+            double duration = Math.Max(MinLabelDuration, (assrResult.PositionEnd - assrResult.PositionBegin) / 1000.0);
+            // ShowOrder 1000 places these labels after speech labels that share the same start.
+            LabelData label = new LabelData(Guid.NewGuid(), assrResult.Text, offset, duration,
               (LabelChannel)assrResult.Channel, AsrLabelColors[imgLevel], capNameResString, 1000);
             extraLabels.Add(label);
           }
